The accounting tests cover a cash sale paid by one statement line, either typed or picked from the list. Nothing checks a sale that is paid in parts. A second line on the same document number has to start from what the first line left open, and the sale's stored amounts have to add up across both lines. Once the sale is fully paid, a further line must show nothing left to pay. A test should pin down this part-payment case. The steps that every test repeats (booking a line, reading a sale's amounts, cleaning up) should be written once.

The file drives the accounting screen through `Auf` and `Ereignis` and checks the database with `Wert`. Each cash-sale test follows the same pattern. It inserts a bank and a sale, opens a new statement line on that bank, names the sale, books the line against account 1410, saves, and compares the sale's `ANZAHLUNG` and `RESTZAHLUNG` with expected strings. At the end it deletes the sale's `BANK_AUSZUG` rows and resets `BELEG_NR_KREIS` and `INTERN_NR_KREIS` in `VERWALTUNG_PARAMETER`.

Only a single line per sale is ever exercised. In the first test, F6-1 costs 120 and has nothing paid, and one line of 100,00 leaves the sale at `100.00|20.00`. In the second test, F6-2 already carries an `ANZAHLUNG` of 30, yet after one line of 50 the sale reads `50.00|30.00`. Its comment explains this: the paid amount is the sum of the sale's posted lines. That rule only shows its worth when there is more than one line. With a single line, "sum of posted lines" and "the amount of this line" cannot be told apart. No test proves that a second line adds to the first instead of overwriting it.

The screen side has a matching gap. When a sale is named, the line fills `EAuszugReisepreis`, `EAuszugZahlungErhalten`, `EAuszugRestzahlung` and proposes `EAuszugZahlung`. The second test shows that for a sale at 30 paid and 50 open, the line shows 30,00 received, 50,00 remaining and proposes 50,00. What no test shows is that these fields follow the line the user saved a moment ago. That is the real workflow for part payments: a deposit at booking, the rest at departure.

So I want a test that pays one sale in two lines on the same bank. The first line takes part of the price and the second takes the rest. Between them I check what the screen offers, and afterwards I check both the sale and the statement rows. I base the expected values only on behaviour the other two tests already establish, so the new test asks nothing of the application that they do not already assume.

The example is sale F6-3 with a price of 90, nothing paid and 90 open, on a new bank '43' named "AAH Teilkasse". The name begins with "AA" like the others, which probably keeps it near the top of the bank grid where `Zeile` looks for it. The first line types F6-3 and leaves the field. Going by the first test, the proposed payment would be 90,00. I overwrite it with 40,00 and book against 1410. Under the sum rule the sale should then read `40.00|50.00`.

Then `INeu` starts a second line with the same date, and I type F6-3 again. Going by the second test, the fields should read 90,00 price, 40,00 received, 50,00 remaining, with 50,00 proposed. I save that proposal unchanged. The statement should then hold two rows for F6-3 whose `BETRAG` adds up to 90.00, and the sale should read `90.00|0.00`. The old code has no assertion on any of these intermediate values. The new test pins each one down.

A third step covers the edge of a fully paid sale. The first test already shows that a sale with no remaining amount yields 0,00 for payment and remainder. So a third line on F6-3 should show 90,00 price, 90,00 received, 0,00 remaining and 0,00 proposed. I do not save that line. The second test's comment says cancelling drops the unsaved line. After `IAbbrechen` I therefore check again that only the two saved rows exist for F6-3. That catches a line that would be written even though there was nothing left to pay.

I leave overpayment alone, where a line pays more than what is open. Nothing in these tests tells me whether the application warns, caps the amount or books a negative remainder. Writing an expectation for it would be a guess, not a check.

The new test would repeat three blocks word for word: booking a line against an account and saving, reading a sale's paid and open amounts, and the cleanup pair of statements. A fourth copy of each would make the file harder to keep consistent. If the cleanup ever needs another counter reset, for example, every test would have to be found and changed. So I write each block once as a small static helper next to `NeueAuszugszeile`.

`Verbuchen(konto)` sets `EAuszugKonto1_1`, fires its `OnExit` and fires `ISpeichern` inside one `Auf`. `Betraege(police)` returns the `ANZAHLUNG||'|'||RESTZAHLUNG` string of the sale with that document number. `Aufraeumen(police)` runs the same delete and counter reset the tests run today.

The first two tests switch to these helpers without losing any assertion. The first test set `EAuszugZahlung` to 100,00 inside the same `Auf` as the booking. Now it sets the amount in its own `Auf` and then calls `Verbuchen("1410")`, which runs the same events in the same order. Only the split into two UI-thread calls differs. Its checks on `Meldungen`, on the `BANK_AUSZUG` row and on `100.00|20.00` all remain, as do the comments. The second test's booking collapses into `Verbuchen("1410")`, and its `50.00|30.00` check goes through `Betraege`. The third test has its own cleanup logic around the fee reversal and uses none of these steps, so I leave it as it is.

The helpers build their SQL by concatenating the document number into the statement text. That matches how the third test already concatenates `gebucht`, and all values passed are literals from the tests themselves.

In the new test, `Meldungen` is cleared only in `NeueAuszugszeile`. In the new test each `Assert.Empty(Meldungen)` after a save therefore covers everything since the line was opened, both saves included. That is the stricter reading and is what I want. A warning on the second line would fail the test.

The ids stay clear of existing data. Bank '43' and sale 43 are not used elsewhere: sale 42 belongs to the fee test and banks 40 and 41 to the others. The cleanup at the end removes the F6-3 rows and resets both counters, as the other tests do. That leaves the third test's `max("AUSZUG_ID_PK")` logic unaffected, because it filters on B6-1 anyway.

@@ -22,6 +22,25 @@
 			F.EAuszug.Text = "15.03.2024";
 		});
 	}
+
+	/// <summary>Books the open statement line against the given account and saves it.</summary>
+	static void Verbuchen(string konto)
+	{
+		Auf(() =>
+		{
+			F.EAuszugKonto1_1.Text = konto;
+			Ereignis(F.EAuszugKonto1_1, "OnExit");
+			Ereignis(F.ISpeichern);
+		});
+	}
+
+	/// <summary>Paid and remaining amount of the cash sale with the given document number.</summary>
+	static string Betraege(string police) =>
+		Wert("select \"ANZAHLUNG\"||'|'||\"RESTZAHLUNG\" from \"VORGANG_BARVERKAUF\" where \"POLICE\"='" + police + "'");
+
+	/// <summary>Removes the sale's statement lines and resets the number counters for the next test.</summary>
+	static void Aufraeumen(string police) =>
+		Sql("delete from \"BANK_AUSZUG\" where \"POLICE\"='" + police + "'", "update \"VERWALTUNG_PARAMETER\" set \"BELEG_NR_KREIS\"='000001', \"INTERN_NR_KREIS\"='0'");
 
 	[Fact]
 	public void BarverkaufPerDokumentennummerBezahlen()
@@ -48,18 +67,13 @@
 			Ereignis(F.EAuszugDocumentNR, "OnExit");
 		});
 		Assert.Equal("120,00|120,00|Einnahmen|Fähre Kiel|40", Auf(() => F.EAuszugZahlung.Text + "|" + F.EAuszugReisepreis.Text + "|" + F.ComBAuszugArt.Text + "|" + F.EAuszugText.Text + "|" + F.EAuszugDocument_ID.Text));
-		Auf(() =>
-		{
-			F.EAuszugZahlung.Text = "100,00";
-			F.EAuszugKonto1_1.Text = "1410";
-			Ereignis(F.EAuszugKonto1_1, "OnExit");
-			Ereignis(F.ISpeichern);
-		});
+		Auf(() => F.EAuszugZahlung.Text = "100,00");
+		Verbuchen("1410");
 		Assert.Empty(Meldungen);
 		Assert.Equal("Einnahmen|100.00|40", Wert("select \"EINNAHME_AUSGABE\"||'|'||\"BETRAG\"||'|'||\"BANK_ID_FK\" from \"BANK_AUSZUG\" where \"POLICE\"='F6-1'"));
 		// The sale's amounts follow the line: 100 paid, 20 left.
-		Assert.Equal("100.00|20.00", Wert("select \"ANZAHLUNG\"||'|'||\"RESTZAHLUNG\" from \"VORGANG_BARVERKAUF\" where \"POLICE\"='F6-1'"));
-		Sql("delete from \"BANK_AUSZUG\" where \"POLICE\"='F6-1'", "update \"VERWALTUNG_PARAMETER\" set \"BELEG_NR_KREIS\"='000001', \"INTERN_NR_KREIS\"='0'");
+		Assert.Equal("100.00|20.00", Betraege("F6-1"));
+		Aufraeumen("F6-1");
 	}
 
 	[Fact]
@@ -77,11 +91,58 @@
 		Assert.Empty(Meldungen);
 		Assert.True(Auf(() => F.PBuchhaltungBuchhaltung.Visible && !F.PBarverkauf.Visible));
 		Assert.Equal("F6-2|41|80,00|30,00|50,00|50,00|Einnahmen|Bus Rom", Auf(() => string.Join("|", F.EAuszugDocumentNR.Text, F.EAuszugDocument_ID.Text, F.EAuszugReisepreis.Text, F.EAuszugZahlungErhalten.Text, F.EAuszugRestzahlung.Text, F.EAuszugZahlung.Text, F.ComBAuszugArt.Text, F.EAuszugText.Text)));
-		Auf(() => { F.EAuszugKonto1_1.Text = "1410"; Ereignis(F.EAuszugKonto1_1, "OnExit"); Ereignis(F.ISpeichern); });
+		Verbuchen("1410");
 		Assert.Empty(Meldungen);
 		// The sale's paid amount is the sum of its posted lines: the 50 of this one.
-		Assert.Equal("50.00|30.00", Wert("select \"ANZAHLUNG\"||'|'||\"RESTZAHLUNG\" from \"VORGANG_BARVERKAUF\" where \"POLICE\"='F6-2'"));
-		Sql("delete from \"BANK_AUSZUG\" where \"POLICE\"='F6-2'", "update \"VERWALTUNG_PARAMETER\" set \"BELEG_NR_KREIS\"='000001', \"INTERN_NR_KREIS\"='0'");
+		Assert.Equal("50.00|30.00", Betraege("F6-2"));
+		Aufraeumen("F6-2");
+	}
+
+	[Fact]
+	public void BarverkaufInZweiZeilenBezahlen()
+	{
+		Sql("insert into \"BANK\" (\"BANK_ID_PK\",\"BANKNAME\",\"SALDO\",\"KONTOART_ID_FK\",\"BANK_ANZEIGEN\") values ('43','AAH Teilkasse',0,'2','')",
+			"insert into \"VORGANG_BARVERKAUF\" (\"BARVERKAUF_ID_PK\",\"POLICE\",\"BEZEICHNUNG\",\"PREIS\",\"ANZAHLUNG\",\"RESTZAHLUNG\",\"DATUM\") values (43,'F6-3','Zug Wien',90,0,90,'01.03.2024')");
+		NeueAuszugszeile("AAH Teilkasse");
+		// The first line pays only part of the sale.
+		Auf(() =>
+		{
+			F.EAuszugDocumentNR.Text = "F6-3";
+			Ereignis(F.EAuszugDocumentNR, "OnExit");
+			F.EAuszugZahlung.Text = "40,00";
+		});
+		Verbuchen("1410");
+		Assert.Empty(Meldungen);
+		Assert.Equal("40.00|50.00", Betraege("F6-3"));
+
+		// A second line on the same number starts from what is still open and pays the rest.
+		Auf(() =>
+		{
+			Ereignis(F.INeu);
+			F.EAuszug.Text = "15.03.2024";
+			F.EAuszugDocumentNR.Text = "F6-3";
+			Ereignis(F.EAuszugDocumentNR, "OnExit");
+		});
+		Assert.Equal("90,00|40,00|50,00|50,00", Auf(() => string.Join("|", F.EAuszugReisepreis.Text, F.EAuszugZahlungErhalten.Text, F.EAuszugRestzahlung.Text, F.EAuszugZahlung.Text)));
+		Verbuchen("1410");
+		Assert.Empty(Meldungen);
+		// Both lines count: the sale is paid in full.
+		Assert.Equal("2|90.00", Wert("select count(*)||'|'||sum(\"BETRAG\") from \"BANK_AUSZUG\" where \"POLICE\"='F6-3'"));
+		Assert.Equal("90.00|0.00", Betraege("F6-3"));
+
+		// A third line finds nothing left to pay; cancelling it writes no row.
+		Auf(() =>
+		{
+			Ereignis(F.INeu);
+			F.EAuszug.Text = "15.03.2024";
+			F.EAuszugDocumentNR.Text = "F6-3";
+			Ereignis(F.EAuszugDocumentNR, "OnExit");
+		});
+		Assert.Equal("90,00|90,00|0,00|0,00", Auf(() => string.Join("|", F.EAuszugReisepreis.Text, F.EAuszugZahlungErhalten.Text, F.EAuszugRestzahlung.Text, F.EAuszugZahlung.Text)));
+		Auf(() => Ereignis(F.IAbbrechen));
+		Assert.Equal("2", Wert("select count(*) from \"BANK_AUSZUG\" where \"POLICE\"='F6-3'"));
+		Assert.Equal("90.00|0.00", Betraege("F6-3"));
+		Aufraeumen("F6-3");
 	}
 
 	[Fact]
